The sensor map treats every range reading as a single ray straight along the sensor's Angle, so a near echo marks exactly one 10-degree bin. Ultrasonic sensors in particular see a wide cone, and the obstacle can sit anywhere inside it. Today the map shows a narrow gap where there is really a wide blocked sector. Each sensor should be able to declare how wide its cone is. A near reading should then mark every bin that the cone covers at that distance. Sensors that declare no width must behave exactly as they do now.

At present AddReading takes a reading that passes the range check, which means it is above zero and below DisTag once converted to centimetres. It places a single point at distance metres along sensor.Angle from the sensor's OffsetX/OffsetY. It rotates that point by robotDir into world axes, turns the bearing from atan2 into one bin index, sets Polar_Bin_Map there and adds sensor.Weight to Polar_Value_Map. The model is a ray. An IR sensor comes fairly close to that. An ultrasonic sensor does not: an echo only says that something lies at that range somewhere inside a cone tens of degrees wide. With 10-degree bins, a wide sonar cone can hide an obstacle in a neighbouring bin that the map leaves empty.

What I want is a per-sensor setting for the cone width in degrees, kept next to Angle, Weight and DisTag in SensorConfig. A new public field BeamWidth does that. SensorConfig is filled by field assignment, and the form and the tests create the entries through ConfigData, whose arrays are built by NewSensorConfigs. A new double field therefore starts at 0 for every existing caller, and 0 has to mean "a single ray, as today". That keeps every current configuration and every existing test result unchanged.

The obvious shortcut would be to compute the bins of the two cone edges and mark everything between them. That breaks down because bearings are measured from the robot centre, not from the sensor. When the sensor sits off-centre and the reading is short, the arc seen from the centre need not sweep monotonically from one edge to the other, so the span between the edge bins can be wrong or wrap the wrong way. Instead I walk the arc at the reading's distance, one degree of sensor angle at a time and including both edges, and put each sample through the same world-bearing computation. One degree is ten times finer than a bin. A bin can only be skipped when the arc passes very close to the robot centre, and that cannot happen for a forward-looking sensor with a sane offset.

To make this readable, I move the point-to-bin computation out of AddReading into a small helper, BinOf. It takes the sensor, the distance and the angle in degrees, and contains the same lines as today: offset plus polar point, rotation by robotDir, atan2, scaling by BinNum and the modulo. The ray case then becomes the zero-width case of the walk. When the width is 0 the loop runs once with the angle set to sensor.Angle exactly, so the float arithmetic is identical to the current code. I avoid the general formula there, which would pass through Angle - 0 + 0 * i / steps and divide by zero.

Next comes the weight. One reading should count once per bin it covers. Otherwise a 30-degree cone would stack several Weights into each bin, because many samples land in the same bin. A local bool array of BinNum entries records which bins this reading has already touched. The first sample that lands in a bin sets the flag and adds Weight, and later samples in that bin are skipped. Each covered bin gets the full Weight rather than a share. Polar_Value_Map is per-bin evidence, and splitting the weight would make a wide sensor's near echo count for less than a narrow one's in the very bin straight ahead. Two different sensors still add up in a shared bin as they do now, because the touched array is local to one reading.

For the edge cases, a negative width makes no sense, and I treat it as 0. I write that as BeamWidth > 0 ? BeamWidth : 0 rather than Math.Max, so that a NaN also falls back to a single ray instead of reaching Math.Ceiling and an int cast. The sample count is Math.Ceiling of the width, so a fractional width such as 0.5 gives one step, meaning both edges and nothing more. Widths above 360 only revisit bins, and the touched array absorbs that. Wrapping past the ±180 seam needs no special handling, because every sample goes through the existing modulo BinNum.

Here is an example. A front sonar has OffsetX 0.1, OffsetY 0 and Angle 0, with a 0.5 m reading under DisTag, and the heading is 0. Today the point is (0.6, 0), the bearing is 0, and bin (int)(0.5 · 36) = 18 is marked. With BeamWidth 30 the edges sit at ±15 degrees. The left edge is at (0.583, 0.129), a bearing of about 12.5 degrees, which falls in bin 19. The right edge mirrors it at about −12.5 degrees, in bin 16. The sample at −10 degrees comes out near −8.3 degrees, in bin 17. So bins 16, 17, 18 and 19 are set, and each value rises by Weight exactly once. With BeamWidth left at 0 only bin 18 is set, as before.

The same reading with the heading at π shows the seam. The centre lands in bin 0, as it does today, and the cone now also marks 34, 35 and 1, spreading across the wrap without a gap.

The class summary has to change too. It says a near reading "marks its bin", which stops being true for a sensor with a width. The list of configuration fields also needs the new entry, with 0 described as the single ray. The comment inside AddReading moves into the helper along with the lines it describes.

Tests should pin down four things. A zero width gives exactly the single bin that existing cases expect. A 30-degree front sonar at 0.5 m marks 16 through 19 with Weight once each. A cone across the seam marks bins on both sides of 0. A negative width behaves like 0. A test where two sensors cover the same bin should still show their weights summed.

@@ -7,12 +7,15 @@
 	/// to the registered callback on every UpdateSensorInfo.
 	/// The map has BinNum bins of 10 degrees in world bearings around the robot: bin i covers the bearings
 	/// from -180 + 10i to -170 + 10i degrees off world +X, counter-clockwise positive. A reading closer than
-	/// its sensor's DisTag marks its bin in Polar_Bin_Map and adds the sensor's Weight to Polar_Value_Map.
+	/// its sensor's DisTag marks every bin its sensor's cone covers at that distance in Polar_Bin_Map and adds
+	/// the sensor's Weight once to each of those bins in Polar_Value_Map.
 	/// Each sensor is configured by:
 	///   OffsetX, OffsetY - its place on the robot in metres, X forward and Y to the left of the centre;
 	///   Angle - the direction it looks in, degrees counter-clockwise from the robot's forward;
 	///   Weight - what one near reading adds to its bin's value;
-	///   DisTag - the distance in centimetres below which a reading is an obstacle.
+	///   DisTag - the distance in centimetres below which a reading is an obstacle;
+	///   BeamWidth - the width of the sensor's cone in degrees, centred on Angle; 0 (or less) treats the
+	///     reading as a single ray along Angle.
 	/// Readings are in metres; a reading of 0 means no echo and marks nothing.
 	/// </summary>
 	public class ElveVioSensorMapBuilder
@@ -30,6 +33,7 @@
 			public double Angle;
 			public double Weight;
 			public int DisTag;
+			public double BeamWidth;
 		}
 
 		public class ConfigData
@@ -109,16 +113,33 @@
 		{
 			if (distance <= 0 || distance * 100 >= sensor.DisTag)
 				return;
-			// The obstacle in the robot's frame, then turned by the heading into world axes.
-			double angle = sensor.Angle * Math.PI / 180;
+			// The cone's arc at the reading's distance is walked one degree at a time, edges included;
+			// every bin it crosses is marked and takes the weight once for this reading.
+			double width = sensor.BeamWidth > 0 ? sensor.BeamWidth : 0;
+			int steps = (int)Math.Ceiling(width);
+			bool[] touched = new bool[BinNum];
+			for (int i = 0; i <= steps; i++)
+			{
+				double angle = steps == 0 ? sensor.Angle : sensor.Angle - width / 2 + width * i / steps;
+				int bin = BinOf(sensor, distance, angle);
+				if (touched[bin])
+					continue;
+				touched[bin] = true;
+				mapData.Polar_Bin_Map[bin] = 1;
+				mapData.Polar_Value_Map[bin] += sensor.Weight;
+			}
+		}
+
+		private int BinOf(SensorConfig sensor, double distance, double angleDeg)
+		{
+			// The point in the robot's frame, then turned by the heading into world axes.
+			double angle = angleDeg * Math.PI / 180;
 			double x = sensor.OffsetX + distance * Math.Cos(angle);
 			double y = sensor.OffsetY + distance * Math.Sin(angle);
 			double cos = Math.Cos(robotPosition.robotDir);
 			double sin = Math.Sin(robotPosition.robotDir);
 			double bearing = Math.Atan2(x * sin + y * cos, x * cos - y * sin);
-			int bin = (int)((bearing + Math.PI) / (2 * Math.PI) * BinNum) % BinNum;
-			mapData.Polar_Bin_Map[bin] = 1;
-			mapData.Polar_Value_Map[bin] += sensor.Weight;
+			return (int)((bearing + Math.PI) / (2 * Math.PI) * BinNum) % BinNum;
 		}
 	}
 }
